Payment types with missing or unusable values are handled badly. When saving an edited table, a blank name is stored as it is, a changed or deleted row without an ID throws and stops the remaining rows, and a row whose ID was edited can rename a different type. Such rows should not be sent: each should be logged and make the save report failure, while the other rows are still saved.

When loading, a type with a NULL name breaks the read and can leave a partial shared list that passes for complete. It should load with an empty name, and an interrupted load should leave the list empty.

ChangeTypes trusts each row completely. It takes whatever stands in the ID and Name cells, converts it and passes it on to the matching insert, update or delete. That is fine for a well-filled table, but the table is user-editable data, and a row can easily be incomplete. The same optimism exists on the loading side, where the name column is read with GetString and no check for NULL.

The blank name is the simplest case. item["Name"].ToString() on a DBNull cell gives an empty string, so an added row where nobody typed a name goes to InsertTypeBase with "". Nothing in ChangeTypes objects, and a payment type without a visible name probably ends up in the table. The result is a type that nobody can recognise in a selection list.

The missing ID is worse, because it throws. Convert.ToInt32 on DBNull.Value raises InvalidCastException, and there is no catch around the loop, so it leaves ChangeTypes altogether. The comment above the loop promises that every remaining row is still sent after a failure, and this path breaks that promise. It is also quite reachable: the summary of InsertTypeBase says that the new id never goes back to the row. If a caller saves an added row, accepts the changes on the table and then lets the user rename or delete that row, the row has state Modified or Deleted and still no ID.

The third case is an edited ID. For a Modified row the present code reads item["ID"] in its current version, while for a Deleted row it reads the original one. If a row was loaded as ID 2 with the name "Card" and someone changes the ID cell to 3, the call becomes UpdateTypeBase(3, "Card"). That renames type 3, a different record, and the method can report success for it.

On the loading side, GetAllBase adds each type straight to AllTypes as it reads. A NULL name makes GetString throw, and whatever was added before that row stays in the static list. GetAll queries only when the list is null or empty or a reload is requested, so a half-filled list is treated as loaded from then on. Callers look types up by ID in AllTypes and bind it to a combo box, so a type that is absent from it probably shows up as a failed lookup far from the cause.

For loading I collect the rows in a local list and assign it to AllTypes only after the last row is read. A NULL name becomes an empty string, so the type keeps its ID and can still be found. Skipping such a row would be the obvious alternative, but payments may already refer to that ID, and hiding the type would turn a cosmetic defect into a lookup failure. The former assignment to this.Name inside the loop goes too, since it only wrote to a helper instance as a side effect.

For saving I move the handling of one row into SaveRow, which returns whether the row was saved, and the loop becomes a plain accumulation with &=. The small readers GetRowID, GetUnchangedID and GetRowName either return a usable value or throw a DataException saying what is wrong, and SaveRow logs that and returns false. This matches how the database methods already behave, and it keeps the per-row decision in one spot. The arguments are evaluated before the call to the insert, update or delete, so a refused row never reaches the database.

I could instead validate the whole table first and send nothing if any row is bad. The existing comment argues against that, because a failing row is meant not to hold back the others. I could also put the blank check in the insert and update methods themselves, but the ID problems exist only where a DataRow and its versions are at hand, so splitting the checks would scatter one rule over several methods.

I catch only DataException, not everything. A table without an ID or Name column makes the indexer throw ArgumentException, and that is a programming mistake in the caller rather than a bad row, so it still surfaces as it does now. An ID cell holding text that is not a number likewise still fails in Convert.ToInt32. That takes a table built by hand with a text column, and I leave it alone because the need here is about missing and edited IDs.

For an edited ID I refuse the row instead of falling back to the original ID. Using the original key would write the new name to the right record, but it would silently drop the ID change and still return true. Returning false tells the caller that what stands in the row was not stored. Both versions have to be present and equal, so an original DBNull with a typed-in ID is refused, and so is an original ID that was blanked out.

Take a table with three changed rows: an added row named "Cash", a modified row with a DBNull ID and the name "Card", and a deleted row whose original ID is 5. Under the present lines the first row is inserted, the second throws InvalidCastException, and the deletion of 5 is never attempted. Under the new lines the first row is inserted, the second is logged as having no ID, and DeleteTypeBase(5) is still called. ChangeTypes then returns false, because one row was not saved.

For loading, take two rows, (1, "Cash") and (2, NULL). Today the first is added to AllTypes, the second throws, the load returns false, and AllTypes holds one type that a later GetAll accepts as the full set. With the local list both are read, AllTypes gets (1, "Cash") and (2, ""), and the load returns true. If the connection drops after the first row instead, the catch returns false and AllTypes is not assigned, so it stays the empty list that the load starts from, and the next GetAll queries again.

Some details should stay as they are. Names with surrounding spaces are passed on untrimmed, since only names made up entirely of whitespace are refused. A deleted row needs only its ID, so a type with a blank name can still be removed. Unchanged rows fall into the default branch and count as fine, so an old nameless type does not make every save fail. If someone edits such a row and leaves the name blank, it is refused, which is the intended answer.

A test can pin much of this without a database, because refused rows never open a connection. A modified row with a DBNull ID must give false without an exception, a row loaded with ID 2 and changed to 3 must give false, and added rows with DBNull, "" and "   " must give false. A false result alone does not prove that nothing was sent, so against a test database I also want to check that type 3 keeps its name and that a valid row after a bad one is saved. The existing expectation that ChangeTypes returns false for a table from GetTypes should probably hold, since the new checks only add reasons for false on rows that are sent today.

@@ -3,8 +3,10 @@
  * all callers or into a DataTable, and writes back edits made to such a table. GetAll caches: it
  * queries only when AllTypes is null or empty or a reload is requested. ChangeTypes walks a table
  * with ID and Name columns and sends one insert, update or delete per changed row according to its
- * DataRowState. The two reads use one query text for every database type, while the three writes
- * choose PostgreSQL or bracket syntax. Each database method logs exceptions through AppLogs and
+ * DataRowState. A row that lacks the ID or name its change needs, or whose ID was edited, is logged
+ * and counted as not saved instead of being sent. The two reads use one query text for every
+ * database type, while the three writes choose PostgreSQL or bracket syntax. Each database method
+ * logs exceptions through AppLogs and
  * returns false or null.
  */
 using System;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Fills AllTypes from the query and returns false when the table has no rows or an
-        /// exception is caught.
+        /// exception is caught. AllTypes receives either every row or none; a type whose name is
+        /// NULL is loaded with an empty name.
         /// </summary>
         private bool GetAllBase()
         {
@@ -94,15 +97,19 @@
                     if (!reader.Read())
                         return false;
 
-                    // Clear acts on the list GetAll has just created.
-                    AllTypes.Clear();
+                    // Rows are collected apart from AllTypes, so a read that breaks off half way
+                    // does not leave a partial list that GetAll would take for a loaded one.
+                    List<PaymentsTypes> loaded = new List<PaymentsTypes>();
 
                     do
                     {
                         // Values are read by position: column 0 is id and column 1 is name, as in
-                        // the SELECT.
-                        AllTypes.Add(new PaymentsTypes(reader.GetInt32(0), this.Name = reader.GetString(1)));
+                        // the SELECT. GetString would throw on a NULL name.
+                        string name = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+                        loaded.Add(new PaymentsTypes(reader.GetInt32(0), name));
                     } while (reader.Read());
+
+                    AllTypes = loaded;
                     return true;
                 }
             }
@@ -143,6 +150,9 @@
         /// <summary>
         /// Saves one by one every row whose state is Added, Modified or Deleted; Unchanged and
         /// Detached rows are skipped. Returns false when any of them was not saved.
+        /// An added or modified row with a blank name, a modified or deleted row without an ID and
+        /// a modified row whose ID was edited are not sent and count as not saved; the remaining
+        /// rows are still processed.
         /// </summary>
         public bool ChangeTypes(DataTable dtTypes)
         {
@@ -151,30 +161,49 @@
             // the third row is still saved.
             bool saved = true;
             foreach (DataRow item in dtTypes.Rows)
+                saved &= SaveRow(item);
+            // Row states are not reset here, so passing the same table again sends the same
+            // changes again.
+            return saved;
+        }
+
+        /// <summary>
+        /// Sends the change of one row; true when it was saved or there was nothing to save. A row
+        /// with unusable values is logged and gives false without reaching the database.
+        /// </summary>
+        private bool SaveRow(DataRow item)
+        {
+            try
+            {
                 switch (item.RowState)
                 {
                     case DataRowState.Added:
-                        saved &= InsertTypeBase(item["Name"].ToString());
-                        break;
+                        return InsertTypeBase(GetRowName(item));
 
                     case DataRowState.Modified:
-                        saved &= UpdateTypeBase(Convert.ToInt32(item["ID"]), item["Name"].ToString());
-                        break;
+                        return UpdateTypeBase(GetUnchangedID(item), GetRowName(item));
 
                     case DataRowState.Deleted:
                         // A deleted row exposes only its original values; reading item["ID"] in
                         // its current version would throw DeletedRowInaccessibleException.
-                        saved &= DeleteTypeBase(Convert.ToInt32(item["ID", DataRowVersion.Original]));
-                        break;
-                }
-            // Row states are not reset here, so passing the same table again sends the same
-            // changes again.
-            return saved;
+                        return DeleteTypeBase(GetRowID(item, DataRowVersion.Original));
+
+                    default:
+                        return true;
+                }
+            }
+            // Only bad row values are handled here; a table without the expected columns still
+            // throws ArgumentException to the caller.
+            catch (DataException ex)
+            {
+                AppLogs.MessageLog(ex, "Method [PaymentsTypes.SaveRow]", ELogStatus.Information);
+                return false;
+            }
         }
 
         /// <summary>
         /// Inserts one name and counts it as saved when the returned id is positive; the id goes
-        /// neither to the caller nor to the row.
+        /// neither to the caller nor to the row. SaveRow has already refused a blank name.
         /// </summary>
         private bool InsertTypeBase(string name)
         {
@@ -283,6 +312,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ID of a row in the given version; an empty cell raises DataException.
+        /// </summary>
+        private static int GetRowID(DataRow item, DataRowVersion version)
+        {
+            object value = item["ID", version];
+            // A row added earlier keeps an empty ID, because the insert does not write it back.
+            if (value == DBNull.Value)
+                throw new DataException("The payment type row has no ID.");
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads the ID of a modified row; DataException when it differs from the loaded one,
+        /// since the update would then reach another payment type.
+        /// </summary>
+        private static int GetUnchangedID(DataRow item)
+        {
+            int originalID = GetRowID(item, DataRowVersion.Original);
+            int currentID = GetRowID(item, DataRowVersion.Current);
+            if (originalID != currentID)
+                throw new DataException("The ID of payment type " + originalID + " was changed to " + currentID + ".");
+
+            return originalID;
+        }
+
+        /// <summary>
+        /// Reads the name of a row as it stands, without trimming; a blank one raises DataException.
+        /// </summary>
+        private static string GetRowName(DataRow item)
+        {
+            string name = item["Name"].ToString();
+            if (string.IsNullOrWhiteSpace(name))
+                throw new DataException("The payment type row has no name.");
+
+            return name;
+        }
+
         #endregion //Базовые методы класса
     }
 }
